The value scroll bar repeats its own rules in many places. The arrow width, the smallest usable size and the pixels the thumb can travel are written out as bare numbers in painting, mouse handling, layout and the value mapping. Limiting a value to the range, and stepping it by one, are also spelled out several times. Changing one copy and missing another would put drawing and clicking out of step. Each of these rules should live in one place in the code, with sizes, values, repainting and the Scroll event behaving exactly as they do today.

The control depends on two calculations being inverses of each other, apart from integer truncation. updateVal turns val into the left edge of the thumb, and changeVal turns a left edge back into val. Both need the width of an arrow and the distance the thumb can move, and today each writes these out by itself as 16 and as Width - 32 - barWidth. Nothing ties the 32 to the 16 except a comment saying that it is two arrows.

The same 16 appears again in OnMouseDown, where a press at e.X <= 16 or e.X >= Width - 16 counts as an arrow, and in updateSize, which places the arrow, track and thumb rectangles with it. The 40 in the size checks is a third disguise of the same number: two arrows of 16 plus 8 pixels of travel. So one measurement hides behind three literals in several methods.

The size check itself exists three times as a guard, in OnPaint, OnSizeChanged and changeVal, with the operands in differing order, and a fourth time inside updateSize as a pair of clamps. They all agree at present. The comment in OnPaint has to promise that its guard matches the other two, which tells me that the code ought to ask one question rather than three identical ones.

A concrete case shows the risk. Take Width 200, barWidth 24 and a range of 0 to 100, and suppose someone widens the arrows to 20 but touches only updateVal. For value 100 it then puts the left edge at 20 + 136 = 156. changeVal, still using 16 and 32, maps 156 to 100 * 140 / 144, which is 97. The thumb sits at its right end while the mouse reports three less than the maximum. No compiler notices that.

The present lines do not have that fault. With the same sizes, value 50 gives a left edge of 16 + 144 * 50 / 100 = 88, and changeVal(88) gives 100 * 72 / 144 = 50. After the change the numbers must be the same, and they are: the travel is 200 - 2 * 16 - 24 = 144, so both directions still yield 88 and 50. What differs is that widening the arrows to 20 in one constant makes the travel 136 for both, and 156 maps back to 100.

I therefore name the three measurements as constants: arrowWidth is 16, minTravel is 8 and minHeight is 4. From them I derive minWidth(), thumbTravel() and fitsLayout(). The last replaces all three guards, and updateSize clamps against minWidth() and minHeight directly. With barWidth 24 the smallest width is 2 * 16 + 24 + 8 = 64, as before: 64 is accepted and 63 is refused.

I considered reading the geometry back out of bounds, for instance taking the arrow width from the right edge of bounds[0]. It looks neat, but OnSizeChanged deliberately keeps the old layout while the control is too small, so bounds can lag behind Width. The guards and the travel are computed from the live Width now, and mixing them with a kept layout would alter results in just those awkward sizes. Computing from Width and barWidth on each call costs a few additions and keeps the meaning.

I also considered folding the whole mapping into one function that works both ways, but multiplication and truncating division do not make that natural. Value 97 at the sizes above lands at 16 + 144 * 97 / 100 = 155, and 155 maps back to 96. That loss of one through integer truncation is in the present code. It is not part of this work, so I keep the order of multiplication and division as it stands, and both directions still truncate at the same points.

The second family of repetition is the value rule. ticking and spinButton each remember old, compute Math.Max(min, Math.Min(max, val + inc)) and compare. changeVal and the Value setter limit with Math.Min(Math.Max(...), max) instead. The two nestings give the same answer whenever min is not above max, which is the range the control is meant to hold. One clampValue serves all four callers, and a stepValue holds the step and reports whether val moved.

I am careful not to put the raising of Scroll inside stepValue. ticking calls updateVal and Refresh first and raises Scroll afterwards, while spinButton raises it at once without moving the thumb itself. A handler that forces a repaint could probably tell the two apart, so I leave each caller its own order. In spinButton the step has to be the first operand of the condition, because otherwise the value would not move when nobody is subscribed to Scroll.

For a value at the limit, both versions stay quiet. With val at 100, max at 100 and inc at 1, the sum 101 is brought back to 100, old equals val and Scroll is not raised. With val at 99 the step gives 100 and Scroll is raised once. changeVal is different: it raises Scroll whether or not val changed, and that remains so, since only the size guard and the expression that computes val are touched there.

One literal stays on purpose. updateSize gives the thumb rectangle a right edge of 48, and the comment there says that updateVal sets the real edges later. It is tempting to write arrowWidth + barWidth, but that gives 40 for the default bar, so the rectangle would differ until updateVal next runs. Whether anybody could ever hit that gap with a mouse press is doubtful, yet it would be a change of behaviour, and this work should bring none.

Callers need nothing new. The matrix roller builds three of these bars, two running from 0 to 360 and one from -90 to 90, and uses only Minimum, Maximum, Value and Scroll. An existing test creates a bar of 200 by 16 with Value 50, sets BarWidth to 40 and expects Value to remain 50. All the added members are private, so neither of them is affected. Comments that quote the old arithmetic have to follow the code, in particular the ones about the divisor and the 16-pixel arrows.

Tests should pin behaviour at the edges instead of the helpers. Useful checks are that Value 101 reads back as 100 on a default range, that Value -5 reads back as 0, and that neither raises Scroll. With mouse input simulated through a derived class, a press at X 100 on a 200-pixel bar with barWidth 24 and the thumb elsewhere should give 50, and a press at X 16 should step down by one while X 17 should not count as the arrow. A bar 63 pixels wide should ignore a drag where one of 64 accepts it.

@@ -31,9 +31,9 @@
         }
 		#region Handler-Aufrufe
 		protected override void OnPaint(PaintEventArgs e) {
-            // This size guard matches OnSizeChanged and changeVal, so the control never paints a
+            // OnSizeChanged and changeVal use the same check, so the control never paints a
             // layout that was not computed for its size.
-            if (Width < 40 + barWidth || Height < 4) return;
+            if (!fitsLayout()) return;
             IntPtr theme = UxTheme.OpenThemeData2(Handle, "Scrollbar");
             if (theme != IntPtr.Zero) {
                 Graphics g = e.Graphics;
@@ -69,10 +69,10 @@
                 // the grab point stays under the cursor while dragging.
                 off = bounds[3].Left - e.X;
                 clicked = true;
-            } else if (e.X <= 16) {
+            } else if (e.X <= arrowWidth) {
                 inc = -1;
                 spinButton();
-            } else if (e.X >= Width - 16) {
+            } else if (e.X >= Width - arrowWidth) {
                 inc = 1;
                 spinButton();
             } else {
@@ -96,20 +96,24 @@
             }
             // After the first 500 ms delay, the value repeats every 50 ms.
             tim.Interval = 50;
+            if (stepValue()) {
+                updateVal();
+                Refresh();
+                if (scroll != null) scroll(this);
+            }
+        }
+        private bool stepValue() {
+            // Moves val by inc within the range and reports whether it changed. Raising Scroll is
+            // left to the callers, because ticking repaints first and spinButton does not.
             int old = val;
-            val = Math.Max(min, Math.Min(max, val + inc));
-            if (old != val) {
-                updateVal();
-                Refresh();
-                if (scroll != null) scroll(this);
-            }
+            val = clampValue(val + inc);
+            return old != val;
         }
         private void spinButton() {
             // Steps once at once and then restarts the timer, so a short click moves the value by
-            // exactly one step.
-            int old = val;
-            val = Math.Max(min, Math.Min(max, val + inc));
-            if (old != val && scroll != null) scroll(this);
+            // exactly one step. stepValue comes first in the condition, so the value moves even
+            // without a Scroll handler.
+            if (stepValue() && scroll != null) scroll(this);
             tim.Stop();
             tim.Interval = 500;
             tim.Start();
@@ -132,7 +136,7 @@
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
             // Below the minimum size the old layout is kept until the control grows again.
-            if (Height < 4 || Width < 40 + barWidth) return;
+            if (!fitsLayout()) return;
             updateSize(Width, Height);
             updateVal();
             Refresh();
@@ -142,24 +146,37 @@
         }
 		#endregion Handler-Aufrufe
 		private void updateSize(int w, int h) {
-            // Clamping keeps room for both 16-pixel arrows, the thumb, and at least 8 pixels of
+            // Clamping keeps room for both arrows, the thumb, and at least minTravel pixels of
             // travel.
-            if (w < barWidth + 40) w = barWidth + 40;
-            if (h < 4) h = 4;
-            bounds[0] = new UxTheme.RECT(0, -1, 16, h);
-            bounds[1] = new UxTheme.RECT(w - 16, -1, w, h);
-            bounds[2] = new UxTheme.RECT(16, 0, w - 16, h);
+            w = Math.Max(w, minWidth());
+            h = Math.Max(h, minHeight);
+            bounds[0] = new UxTheme.RECT(0, -1, arrowWidth, h);
+            bounds[1] = new UxTheme.RECT(w - arrowWidth, -1, w, h);
+            bounds[2] = new UxTheme.RECT(arrowWidth, 0, w - arrowWidth, h);
             // The thumb width here is fixed; updateVal then sets its real left and right from val
             // and barWidth.
-            bounds[3] = new UxTheme.RECT(16, -1, 48, h);
+            bounds[3] = new UxTheme.RECT(arrowWidth, -1, 48, h);
+        }
+        private int minWidth() {
+            return 2 * arrowWidth + barWidth + minTravel;
+        }
+        private bool fitsLayout() {
+            return Width >= minWidth() && Height >= minHeight;
+        }
+        private int thumbTravel() {
+            // The distance the thumb's left edge can move: the width without both arrows and
+            // without the thumb itself.
+            return Width - 2 * arrowWidth - barWidth;
+        }
+        private int clampValue(int v) {
+            return Math.Min(Math.Max(v, min), max);
         }
         private void changeVal(int left) {
-            if (Height < 4 || Width < barWidth + 40) return;
-            // Maps the thumb's left edge onto the value range. The travel is Width − 32 − barWidth: two
-            // 16-pixel arrows plus the thumb itself. Example: Width 200, barWidth 24, left 88 gives 0 +
-            // 100·72/144 = 50. Integer division truncates. The size guard above keeps the divisor
-            // at least 8.
-            val = Math.Min(Math.Max(min + (max - min) * (left - 16) / (Width - 32 - barWidth), min), max);
+            if (!fitsLayout()) return;
+            // Maps the thumb's left edge onto the value range. Example: Width 200, barWidth 24,
+            // left 88 gives 0 + 100·72/144 = 50. Integer division truncates. The size guard above
+            // keeps the divisor at least minTravel.
+            val = clampValue(min + (max - min) * (left - arrowWidth) / thumbTravel());
             // Scroll fires before updateVal has moved the thumb rectangle.
             if (scroll != null) scroll(this);
             updateVal();
@@ -168,7 +185,7 @@
             // Inverse of changeVal. Value 50 of 0..100 at Width 200, barWidth 24 puts the left edge at
             // 16 + 144·50/100 = 88. The Minimum and Maximum setters keep max − min at least 1, so
             // this never divides by zero.
-            bounds[3].Left = 16 + (Width - 32 - barWidth) * (val - min) / (max - min);
+            bounds[3].Left = arrowWidth + thumbTravel() * (val - min) / (max - min);
             bounds[3].Right = bounds[3].Left + barWidth;
         }
         [Category("Spezifisch"),Description("Tritt auf, wenn sich der Wert geändert hat")]
@@ -227,7 +244,7 @@
             set {
                 // The value is clamped into the range and moves the thumb, but does not raise
                 // Scroll.
-                val = Math.Min(Math.Max(value, min), max);
+                val = clampValue(value);
                 updateVal();
                 Refresh();
             }
@@ -258,6 +275,15 @@
         private int min, max, val, off;
         private bool clicked;
         private int barWidth = 24;
+        /// <summary>
+        /// Width in pixels of each of the two arrows.
+        /// </summary>
+        private const int arrowWidth = 16;
+        /// <summary>
+        /// Smallest thumb travel and smallest height, in pixels, for which a layout is computed.
+        /// </summary>
+        private const int minTravel = 8;
+        private const int minHeight = 4;
         private ScrollEventHandler scroll;
         /// <summary>
         /// The arrows set this to -1 or +1, the step used by spinButton and ticking.
